The supplier's multi-line auction grid always cuts any cell of 30 characters or more down to its first 30 characters plus "...more". Sites with longer item descriptions or wider layouts cannot change this. Make the cut-off length configurable through an app setting named GridCellMaxLength. Keep today's 30 as the default, and allow shortening to be turned off entirely.

Today GridView1_RowDataBound walks every data cell from index 1 onward. For each cell it first checks whether the cell reads "L1", so it can highlight the cell before it. It then shortens the cell whenever its text length is at least 30. Such a cell gets Substring(0, 30) followed by "...more", and its tooltip keeps the original text. The 30 is written twice inside the loop and nothing outside the page can change it. Operators who need more of a line's description visible have to recompile, and so do operators who want no truncation at all.

The file already imports System.Web.Configuration, so I read an appSettings value through WebConfigurationManager. A small private method on the page returns the limit. It reads GridCellMaxLength and trims the text. If the text parses as an int, that value is used. If the key is missing or not numeric, it falls back to 30. RowDataBound calls this method once per row, before the column loop, and uses the result in both the length test and the Substring call. I considered a page property or a view-state value. Neither gives an operator a way to set it. An appSettings key is the normal knob for this kind of site-level display choice, and it changes no stored data.

A value of zero or less turns shortening off: the check becomes maxLength > 0 && length >= maxLength. This also guards Substring, which would throw on a negative length. The tooltip is still captured before the check, as it is now, but it is only assigned inside the branch. A cell that is left whole therefore gets no tooltip, same as a short cell today. I keep the existing >= comparison so the default behaves exactly as before. The L1 highlight, the bold first cell and the loop bounds stay untouched. The explanatory comment above the tooltip line names 30 as a fixed limit, so I reword it to describe the default and the switched-off case.

Take a cell of 45 characters. With no setting it still shows its first 30 characters plus "...more", and the tooltip holds all 45. With GridCellMaxLength set to 60 the same cell is shown whole and gets no tooltip. With the setting at 20 it shows 20 characters plus "...more". With the setting at 0, or at "abc", the results differ: 0 leaves every cell whole, while "abc" falls back to 30. A 30-character cell under the default keeps today's quirk of showing all 30 characters followed by "...more".

A test should pin down that the missing key and a non-numeric key both reproduce the current 30-character output. It should also check that a positive value moves the cut point, and that zero or a negative number leaves the text and tooltip alone. One cell exactly at the limit is worth covering, to confirm the >= boundary is preserved.

@@ -39,6 +39,22 @@
     BusinessLayer.AuctionViewOnlinePreview auctionViewOnlinePreviewnew = new BusinessLayer.AuctionViewOnlinePreview();
     BusinessLayer.AuctionMultiBidPreview auctionMultiBidPreview = new BusinessLayer.AuctionMultiBidPreview();
 
+    /// <summary>
+    /// Number of characters a grid cell keeps before it is shortened with "...more". Read from the
+    /// GridCellMaxLength app setting; a missing or non-numeric value keeps the default of 30, and
+    /// zero or a negative number turns shortening off.
+    /// </summary>
+    private int GetGridCellMaxLength()
+    {
+        int maxLength;
+        string configured = WebConfigurationManager.AppSettings["GridCellMaxLength"];
+        if (configured == null || !int.TryParse(configured.Trim(), out maxLength))
+        {
+            maxLength = 30;
+        }
+        return maxLength;
+    }
+
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -252,6 +268,7 @@
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             int TotColumn = e.Row.Cells.Count;
+            int maxLength = GetGridCellMaxLength();
             // Starting at 1 keeps mCol - 1 in range, so the first cell can be highlighted but is
             // never checked or shortened itself. For example, cells "Item A" and "L1" turn "Item
             // A" green and bold.
@@ -264,12 +281,13 @@
                 }
 
 
-                // The full text is taken before truncation. A cell of 45 characters shows its
-                // first 30 followed by "...more", and its tooltip holds all 45.
+                // The full text is taken before truncation. With the default limit of 30, a cell of
+                // 45 characters shows its first 30 followed by "...more", and its tooltip holds all
+                // 45. A limit of zero or less leaves every cell whole.
                 string tooltip = e.Row.Cells[mCol].Text;
-                if (e.Row.Cells[mCol].Text.Length >= 30)
+                if (maxLength > 0 && e.Row.Cells[mCol].Text.Length >= maxLength)
                 {
-                    e.Row.Cells[mCol].Text = e.Row.Cells[mCol].Text.Substring(0, 30) + "...more";
+                    e.Row.Cells[mCol].Text = e.Row.Cells[mCol].Text.Substring(0, maxLength) + "...more";
                     e.Row.Cells[mCol].ToolTip = tooltip;
                 }
 
